Trap analysis reads every device reply through two separate XML representations. It checks that a value is present and successful in one, then fetches the value from the other. The two also disagree about the root: one expects it to be called Device, the other does not. A reply with a differently named root can therefore lose its whole result, but only when a status reports success. Each reply should be read once, by one rule, whatever its root is called, so such replies get a normal answer. Replies rooted at Device must keep today's trap and managed results.

Analyze turns the reply into an XmlDocument called xmlDoc, but it uses that document only to fetch two values. Every existence check and every Cause check goes through XmlUtils.GetXElementByPath, which is handed the raw strResultXml again each time. That helper probably parses the string on each call, so one reply is likely parsed up to five times: once for the document and once for each of the four lookups. The waste matters less to me than the fact that one question is answered from two places.

The two places do not use the same address. The XElement lookups use paths such as ./Profile/TrapProfile/trapCtrlState, which start below the root and never mention its name. The value reads use Device/Profile/TrapProfile/trapCtrlState, which starts at the document and insists that the root is Device. Nothing ties the two spellings together, so a check can succeed on an element that the following read then fails to find.

Take a reply whose root is Reply, with a trapCtrlState whose Cause equals Constant.Cause_Success and whose content is 1. Assuming the ./ path resolves against the root element, as its use here implies, xElement1 is found and passes the Cause check. SelectSingleNode with the Device path then returns null, reading InnerXml on it throws, and the catch returns null for the whole result. If the same element carries any other cause, that read never happens, TrapStatus is null and the analysis carries on. A successful status is thus treated worse than a failed one.

I want a single tree, and the XmlDocument is the one to keep. The mapping calls already receive InnerXml from it, so staying there means StatusMappingManage.GetTrapStatus and GetTrapServerStatus get the same text for every reply that works today. Moving to XElement instead would tempt me to use its Value property, which is unescaped and drops nested markup, so the mapping could see a different string. It would also leave me deciding how to parse the string, which StringToXmlDocument already does.

For the address I take DocumentElement and keep the ./Profile/TrapProfile form, now in a constant, TrapProfilePath. The alternative is to standardise on the Device path. That would turn a differently named root into an apparently empty reply, with TrapStatus null and Managed false, which looks like a real answer about the device and is worse than either behaviour today. Starting from the root element keeps every lookup that already works and repairs only the read that contradicts its own check.

With that in place, the Reply example goes differently. FindElement returns the trapCtrlState element, IsSuccess accepts its Cause, and the InnerXml of that same element, 1, goes to GetTrapStatus with strOID. The caller gets an entity instead of null. This is the one difference I intend a caller to notice, and it covers trapManagerStatus as well, since that value is fetched through the same kind of Device path today.

IsSuccess folds three conditions into one test: the element exists, it has a Cause attribute, and that attribute equals Constant.Cause_Success. I keep the explicit HasAttribute check because GetAttribute returns an empty string for a missing attribute, whereas the present code treats a missing Cause as no success whatever the constant holds. It also lets the trap status branch shrink from three arms to two, because the missing element and the unsuccessful cause both assign null today.

The managed attribute needs the same care. Today a missing TrapProfile or a missing attribute skips ObjectToBool entirely and leaves IsTrapSupport at its initial false. I keep the surrounding condition and test HasAttribute, so ObjectToBool is never handed an empty string that a missing attribute would otherwise produce. When the attribute is there, the conversion gets the same string as before.

In the manager section the order of decisions has to survive. Neither element present means Managed is true, a successful scalar wins over the table, and the table is consulted only when the scalar is missing or unsuccessful. The conditions map one to one onto managerStatus and managerEntry. The repeated IsTrapSupport && in front of the mapped status can go, because all of this already sits inside the IsTrapSupport branch and the operand is always true there.

The table loop keeps its shape. SelectNodes with ./Item yields the direct Item children in document order, which is what Elements gives now, and the loop still stops at the first managed row. For a trapManagerStatus with a failed cause and two Items, the first mapping to false and the second lacking the attribute, the present lines set Managed to false and then true. The new lines do the same. Testing HasAttribute matters here too, since an Item without the attribute counts as managed and must not be mapped from an empty string.

Malformed input deserves a look. A parse failure that throws inside StringToXmlDocument still lands in the catch and gives null. If that helper instead returns null for bad input, reading DocumentElement throws and also ends as null, where today the outcome would depend on what GetXElementByPath does with the same string. I still have to check which of the two the helper does, but null for an unreadable reply matches what the catch is there for.

Tests should pin both halves. For a Device root I want a successful and a failed trapCtrlState, a missing managed attribute, a reply with neither manager element, a successful scalar next to a contradicting table, and a table whose second Item is the first managed one. Then the successful trapCtrlState and trapManagerStatus cases should be repeated under another root name and give the same entity values as under Device. That last pair fails against the present lines and is the real guard against the two addresses drifting apart again.

@@ -9,42 +9,40 @@
 using System.Xml;
 using RennoNor.MitaLix.CoreServerData;
 using RennoNor.MitaLix.Common.Tools;
-using System.Collections.Generic;
-using System.Xml.Linq;
 
 namespace RennoNor.MitaLix.AbstractDevices.Sensor
 {
     public class TrapStatusManage
     {
+        // Relative to the root element of the reply, whatever that element is called.
+        private const string TrapProfilePath = "./Profile/TrapProfile";
+
         public static TrapStatusEntity Analyze(string strResultXml,string strOID)
         {
             try
             {
-                XmlDocument xmlDoc = XmlUtils.StringToXmlDocument(strResultXml);
+                // Every check and every value below is read from this one tree.
+                XmlElement root = XmlUtils.StringToXmlDocument(strResultXml).DocumentElement;
 
                 TrapStatusEntity trapStatusEntity = new TrapStatusEntity();
                 bool IsTrapSupport = false;
 
                 // Check support or not
-                XElement xElement = XmlUtils.GetXElementByPath(strResultXml,"./Profile/TrapProfile");
-                if (xElement != null && xElement.Attribute("managed") != null)
+                XmlElement trapProfile = FindElement(root, TrapProfilePath);
+                if (trapProfile != null && trapProfile.HasAttribute("managed"))
                 {
                     // IsTrapSupport stays false when TrapProfile or its managed attribute is
                     // missing, which forces Managed to false below.
-                    IsTrapSupport = CommonUtils.ObjectToBool(xElement.Attribute("managed").Value);
+                    IsTrapSupport = CommonUtils.ObjectToBool(trapProfile.GetAttribute("managed"));
                 }
 
                 // Trap status
-                XElement xElement1 = XmlUtils.GetXElementByPath(strResultXml, "./Profile/TrapProfile/trapCtrlState");
+                XmlElement ctrlState = FindElement(root, TrapProfilePath + "/trapCtrlState");
                 // TrapStatus is set only for a success cause. A missing element or any other cause
                 // leaves it null, so callers can tell unknown from off.
-                if (xElement1 == null)
+                if (IsSuccess(ctrlState))
                 {
-                    trapStatusEntity.TrapStatus = null;
-                }
-                else if (xElement1.Attribute("Cause") != null && xElement1.Attribute("Cause").Value == Constant.Cause_Success)
-                {
-                    trapStatusEntity.TrapStatus = CommonUtils.GetStatus(StatusMappingManage.GetTrapStatus(strOID,xmlDoc.SelectSingleNode("Device/Profile/TrapProfile/trapCtrlState").InnerXml));
+                    trapStatusEntity.TrapStatus = CommonUtils.GetStatus(StatusMappingManage.GetTrapStatus(strOID,ctrlState.InnerXml));
                 }
                 else
                 {
@@ -54,33 +52,33 @@
                 // Trap managed
                 if (IsTrapSupport)
                 {
-                    XElement xElement2 = XmlUtils.GetXElementByPath(strResultXml, "./Profile/TrapProfile/trapManagerStatus");
-                    XElement xElement3 = XmlUtils.GetXElementByPath(strResultXml, "./Profile/TrapProfile/trapManagerEntry");
+                    XmlElement managerStatus = FindElement(root, TrapProfilePath + "/trapManagerStatus");
+                    XmlElement managerEntry = FindElement(root, TrapProfilePath + "/trapManagerEntry");
                     // A supporting device that reports neither manager element is treated as
                     // managed.
-                    if (xElement2 == null && xElement3 == null)
+                    if (managerStatus == null && managerEntry == null)
                     {
                         trapStatusEntity.Managed = true;
                     }
-                    else if (xElement2 != null && xElement2.Attribute("Cause") != null && xElement2.Attribute("Cause").Value == Constant.Cause_Success)
+                    else if (IsSuccess(managerStatus))
                     {
-                        trapStatusEntity.Managed = IsTrapSupport && CommonUtils.GetStatus(StatusMappingManage.GetTrapServerStatus(strOID,xmlDoc.SelectSingleNode("Device/Profile/TrapProfile/trapManagerStatus").InnerXml));
+                        trapStatusEntity.Managed = CommonUtils.GetStatus(StatusMappingManage.GetTrapServerStatus(strOID,managerStatus.InnerXml));
                     }
-                    else if (xElement3 != null)
+                    else if (managerEntry != null)
                     {
                         // Reached when the scalar element is missing or did not succeed. With no
                         // table either, Managed keeps its default.
-                        IEnumerable<XElement> elements = xElement3.Elements("Item");
+                        XmlNodeList elements = managerEntry.SelectNodes("./Item");
 
                         // Items are checked in order, and the loop stops at the first managed one;
                         // an Item without trapManagerStatus counts as managed. Example: statuses
                         // mapping to false, true, false stop at the second Item with Managed true.
                         // All false leaves false, and no Items leaves the default.
-                        foreach (XElement element in elements)
+                        foreach (XmlElement element in elements)
                         {
-                            if (element.Attribute("trapManagerStatus") != null)
+                            if (element.HasAttribute("trapManagerStatus"))
                             {
-                                trapStatusEntity.Managed = IsTrapSupport && CommonUtils.GetStatus(StatusMappingManage.GetTrapServerStatus(strOID,element.Attribute("trapManagerStatus").Value));
+                                trapStatusEntity.Managed = CommonUtils.GetStatus(StatusMappingManage.GetTrapServerStatus(strOID,element.GetAttribute("trapManagerStatus")));
                             }
                             else
                             {
@@ -106,5 +104,19 @@
                 return null;
             }
         }
+
+        // Returns the first element at the path below the root element, or null if there is none.
+        private static XmlElement FindElement(XmlElement root, string strPath)
+        {
+            return root.SelectSingleNode(strPath) as XmlElement;
+        }
+
+        // True only for an element that exists and whose Cause attribute reports success. Only
+        // then is its content taken as a status value.
+        private static bool IsSuccess(XmlElement element)
+        {
+            return element != null && element.HasAttribute("Cause")
+                && element.GetAttribute("Cause") == Constant.Cause_Success;
+        }
     }
 }
